Saving a warehouse breaks when an optional number or date column holds only spaces. An empty capacity, floor land, cost price, amount, exchange rate or door count is sent as 0, but the same column with a stray space raises a format error. A lease expiry, valid-from or valid-till date made only of spaces is sent for conversion as if it were a real date. Blank text should count as empty in all of these columns: 0 for the numbers, null for the dates. Real values, malformed text and failed date conversions must behave as they do now.

The parameter builder already has a rule for optional columns. Apart from dl_level_no, a number column with nothing in it goes to the routine as 0, and a date column with nothing in it goes as null. The trouble is how it decides that a column has nothing in it: those number slots compare the text with an empty string, and the date slots look at the raw length. A single space passes both tests as if it were data.

For the numbers the result is definite. Eight columns share the pattern: current_capacity, max_capacity, current_floorland, max_floorland, cost_price, amount, exrate and no_of_doors. Each one falls into the else branch whenever the text is not exactly empty, and there Convert.ToDouble gets the string. Convert.ToDouble accepts spaces around a number, but a string made only of spaces has no number in it, so it throws a FormatException.

For the dates, lease_expiry_date, valid_till_Date and valid_from_date go to objCommonFunction.ConvertToOracleDate as soon as the length is above zero. I do not know from these lines what that helper does with a lone space. It probably reports a status other than "SUCCESS", in which case the check right after it returns null and no parameter array exists. Even if it somehow tolerates the space, asking it to convert a value that holds no date is wrong. The comment above lease_expiry_date even states that the length is tested without trimming, so that comment has to change with the behaviour.

Take a row where max_capacity is two spaces. Today the comparison with the empty string is false, Convert.ToDouble receives the two spaces, and the FormatException stops the build at that slot. With the new lines the trimmed length is 0, so the slot gets 0, exactly as it would for a column that is empty or DBNull, since DBNull also prints as an empty string.

Now take lease_expiry_date holding one space. Today its length is 1, which is greater than 0, so the space goes to ConvertToOracleDate. With the new lines the trimmed text is empty, the conversion is never called, the status is "SUCCESS" and the parameter value is null. The build moves on to p_province as it does for an empty date.

The smallest possible fix is to put a Trim into each of the eleven conditions. I would rather not, because the repetition is how the weak test came to be copied so often, and the date slots even write their branches in two different orders. Two small private methods, one for numbers and one for dates, put the meaning of an empty column in one place each, and every slot then reads as a single assignment naming its column.

I keep numbers and dates apart because their rules really differ. A number falls back to 0 and reports bad text by throwing. A date falls back to null and reports failure through stringStatus and stringOutputResult. One method covering both would need a fallback argument and out values that mean nothing for numbers.

The date helper has to set both out values even when it does not convert anything. For a blank column it sets "SUCCESS" and a null output array. That lets the builder keep one unconditional status check after each date. For a date that does get converted, the status and output come straight from ConvertToOracleDate, so a failed conversion still makes the builder return null with whatever that helper reported.

Trimming is used only to decide whether the column is blank. The text that goes on to the conversion is the untrimmed original. For numbers this makes no difference, since " 250 " gives 250 either way. For dates I do not want to change what ConvertToOracleDate receives for a padded but real value, because its parsing rules are not mine to assume here. Text such as "abc" in a number column still throws, which is right: it is a mistake in the data, not an absent value.

The number helper returns object rather than double. The current code assigns the literal 0 for an empty column and a double for a filled one, and OracleParameter.Value is an object anyway. Returning object keeps the boxed values just as they are today, so anything that inspects the array finds the same types as before. The parameters are declared as OracleDbType.Double, so the binding does not depend on this choice.

The valid_till_Date slot reads its column with two spellings, one with a capital D for the length test and one in lower case for the conversion. Column lookup on a DataRow ignores case, so both reach the same column. Reading the text once through the helper makes the second spelling unnecessary, and I keep the capitalised one because it is the first lookup today.

The class is partial, so a plain helper name could collide with a member in another part of it. I give both helpers the WareHouse prefix and the R1V14 suffix, which ties them to the builder they serve and makes a clash unlikely, and I keep them private. The builder's own signature stays as it is. That matters because another save method in this class calls it with the row, stringInfo and three out values and stores the returned array on objODBManager.OraclParameters.

I considered cleaning the values where the rows are filled instead. That would leave every source of rows responsible for the same detail, and the builder is the point where column text becomes a typed parameter, so the decision about what counts as empty belongs here. I also leave the plain text columns alone: a space in remarks or terms is harmless to the build, and trimming it would change what gets stored.

A test should fill a row with valid values and then set each of the eight number columns in turn to a space, expecting "SUCCESS" and 0 in that slot. The three date columns need the same treatment with null expected. Alongside those, an empty column should still give 0 or null, " 250 " should still give 250, "abc" in a number column should still fail, and a malformed date should still carry the conversion's own status. Those last cases make sure that tolerating blanks does not turn into hiding bad data.

@@ -193,19 +193,14 @@
                 objOraclParameters[56] = new OracleParameter("p_bectyl_id", OracleDbType.Varchar2);
                 objOraclParameters[56].Value = objDataRow["bectyl_id"].ToString();
 
-                // A date is converted only when the column text is not empty, and the length is
-                // tested without trimming. An empty value leaves the parameter value null.
+                // A date column that is empty or holds only blanks leaves the parameter value null,
+                // and anything else is converted. The helper sets stringStatus, and a failed
+                // conversion makes the whole method return null instead of sending a partial
+                // parameter list.
                 objOraclParameters[57] = new OracleParameter("p_lease_expiry_date", OracleDbType.Date);
-                if (objDataRow["lease_expiry_date"].ToString().Length > 0)
-                {
-                    // ConvertToOracleDate sets stringStatus. A failed conversion makes the whole
-                    // method return null instead of sending a partial parameter list.
-                    objOraclParameters[57].Value = objCommonFunction.ConvertToOracleDate(objDataRow["lease_expiry_date"].ToString(),
-                        stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS") return null;
-                }
-                else
-                    objOraclParameters[57].Value = null;
+                objOraclParameters[57].Value = WareHouseDateValueR1V14(objDataRow, "lease_expiry_date",
+                    stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
 
                 objOraclParameters[58] = new OracleParameter("p_province", OracleDbType.Varchar2);
                 objOraclParameters[58].Value = objDataRow["province"].ToString();
@@ -232,28 +227,18 @@
                 objOraclParameters[65].Value = objDataRow["besp_id"].ToString();
 
                 objOraclParameters[66] = new OracleParameter("p_current_capacity", OracleDbType.Double);
-                if (objDataRow["current_capacity"].ToString() == "")
-                    objOraclParameters[66].Value = 0;
-                else
-                    objOraclParameters[66].Value = Convert.ToDouble(objDataRow["current_capacity"].ToString());
+                // A number column that is empty or holds only blanks is sent as 0. The same rule
+                // applies to every number slot from here on.
+                objOraclParameters[66].Value = WareHouseNumberValueR1V14(objDataRow, "current_capacity");
 
                 objOraclParameters[67] = new OracleParameter("p_max_capacity", OracleDbType.Double);
-                if (objDataRow["max_capacity"].ToString() == "")
-                    objOraclParameters[67].Value = 0;
-                else
-                    objOraclParameters[67].Value = Convert.ToDouble(objDataRow["max_capacity"].ToString());
+                objOraclParameters[67].Value = WareHouseNumberValueR1V14(objDataRow, "max_capacity");
 
                 objOraclParameters[68] = new OracleParameter("p_current_floorland", OracleDbType.Double);
-                if (objDataRow["current_floorland"].ToString() == "")
-                    objOraclParameters[68].Value = 0;
-                else
-                    objOraclParameters[68].Value = Convert.ToDouble(objDataRow["current_floorland"].ToString());
+                objOraclParameters[68].Value = WareHouseNumberValueR1V14(objDataRow, "current_floorland");
 
                 objOraclParameters[69] = new OracleParameter("p_max_floorland", OracleDbType.Double);
-                if (objDataRow["max_floorland"].ToString() == "")
-                    objOraclParameters[69].Value = 0;
-                else
-                    objOraclParameters[69].Value = Convert.ToDouble(objDataRow["max_floorland"].ToString());
+                objOraclParameters[69].Value = WareHouseNumberValueR1V14(objDataRow, "max_floorland");
 
                 objOraclParameters[70] = new OracleParameter("p_becty_id", OracleDbType.Varchar2);
                 objOraclParameters[70].Value = objDataRow["becty_id"].ToString();
@@ -262,31 +247,20 @@
                 objOraclParameters[71].Value = objDataRow["rental_type"].ToString();
 
                 objOraclParameters[72] = new OracleParameter("p_cost_price", OracleDbType.Double);
-                if (objDataRow["cost_price"].ToString() == "")
-                    objOraclParameters[72].Value = 0;
-                else
-                    objOraclParameters[72].Value = Convert.ToDouble(objDataRow["cost_price"].ToString());
-
-                // Same date rule as lease_expiry_date, with the null branch first: an empty column
-                // gives null, and anything else is converted and its status checked.
+                objOraclParameters[72].Value = WareHouseNumberValueR1V14(objDataRow, "cost_price");
+
+                // Same date rule as lease_expiry_date: an empty or blank column gives null, and
+                // anything else is converted and its status checked.
                 objOraclParameters[73] = new OracleParameter("p_valid_till_Date", OracleDbType.Date);
-                if (objDataRow["valid_till_Date"].ToString().Length == 0)
-                    objOraclParameters[73].Value = null;
-                else
-                {
-                    objOraclParameters[73].Value = objCommonFunction.ConvertToOracleDate(objDataRow["valid_till_date"].ToString(),
-                            stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS") return null;
-                }
+                objOraclParameters[73].Value = WareHouseDateValueR1V14(objDataRow, "valid_till_Date",
+                    stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
 
                 objOraclParameters[74] = new OracleParameter("p_base_uom_id", OracleDbType.Varchar2);
                 objOraclParameters[74].Value = objDataRow["base_uom_id"].ToString();
 
                 objOraclParameters[75] = new OracleParameter("p_amount", OracleDbType.Double);
-                if (objDataRow["amount"].ToString() == "")
-                    objOraclParameters[75].Value = 0;
-                else
-                    objOraclParameters[75].Value = Convert.ToDouble(objDataRow["amount"].ToString());
+                objOraclParameters[75].Value = WareHouseNumberValueR1V14(objDataRow, "amount");
 
                 objOraclParameters[76] = new OracleParameter("p_remarks", OracleDbType.Varchar2);
                 objOraclParameters[76].Value = objDataRow["remarks"].ToString();
@@ -295,10 +269,7 @@
                 objOraclParameters[77].Value = objDataRow["becur_id"].ToString();
 
                 objOraclParameters[78] = new OracleParameter("p_exrate", OracleDbType.Double);
-                if (objDataRow["exrate"].ToString() == "")
-                    objOraclParameters[78].Value = 0;
-                else
-                    objOraclParameters[78].Value = Convert.ToDouble(objDataRow["exrate"].ToString());
+                objOraclParameters[78].Value = WareHouseNumberValueR1V14(objDataRow, "exrate");
 
                 objOraclParameters[79] = new OracleParameter("p_betat_id", OracleDbType.Varchar2);
                 objOraclParameters[79].Value = objDataRow["betat_id"].ToString();
@@ -319,10 +290,7 @@
                 objOraclParameters[84].Value = objDataRow["terms"].ToString();
 
                 objOraclParameters[85] = new OracleParameter("p_no_of_doors", OracleDbType.Double);
-                if (objDataRow["no_of_doors"].ToString() == "")
-                    objOraclParameters[85].Value = 0;
-                else
-                    objOraclParameters[85].Value = Convert.ToDouble(objDataRow["no_of_doors"].ToString());
+                objOraclParameters[85].Value = WareHouseNumberValueR1V14(objDataRow, "no_of_doors");
 
                 objOraclParameters[86] = new OracleParameter("p_lessor", OracleDbType.Varchar2);
                 objOraclParameters[86].Value = objDataRow["lessor"].ToString();
@@ -332,14 +300,9 @@
 
                 // valid_from_date follows the same convert-and-check rule as the other two dates.
                 objOraclParameters[88] = new OracleParameter("p_valid_from_date", OracleDbType.Date);
-                if (objDataRow["valid_from_date"].ToString().Length > 0)
-                {
-                    objOraclParameters[88].Value = objCommonFunction.ConvertToOracleDate(objDataRow["valid_from_date"].ToString(),
-                        stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS") return null;
-                }
-                else
-                    objOraclParameters[88].Value = null;
+                objOraclParameters[88].Value = WareHouseDateValueR1V14(objDataRow, "valid_from_date",
+                    stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
 
                 objOraclParameters[89] = new OracleParameter("p_sequence_required", OracleDbType.Varchar2);
                 objOraclParameters[89].Value = objDataRow["sequence_required"].ToString();
@@ -411,6 +374,42 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a number parameter for PCL0701A0_WareHouseR1V14. A column that is
+        /// DBNull, empty or holds only blanks gives 0. Any other text is converted to a double, and
+        /// text that is not a number still throws.
+        /// </summary>
+        private object WareHouseNumberValueR1V14(DataRow objDataRow, string stringColumnName)
+        {
+            string stringNumber = objDataRow[stringColumnName].ToString();
+            if (stringNumber.Trim().Length == 0)
+                return 0;
+
+            return Convert.ToDouble(stringNumber);
+        }
+
+        /// <summary>
+        /// Returns the value of a date parameter for PCL0701A0_WareHouseR1V14. A column that is
+        /// DBNull, empty or holds only blanks gives null with the status "SUCCESS". Any other text
+        /// is converted, and stringStatus and stringOutputResult are those of the conversion, so
+        /// callers must check stringStatus before using the value.
+        /// </summary>
+        private object WareHouseDateValueR1V14(DataRow objDataRow, string stringColumnName, string[] stringInfo,
+            out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringDate = objDataRow[stringColumnName].ToString();
+            if (stringDate.Trim().Length == 0)
+            {
+                stringStatus = "SUCCESS";
+                stringOutputResult = null;
+                return null;
+            }
+
+            // The text is passed on untrimmed. Trimming only decides whether the column is blank.
+            return objCommonFunction.ConvertToOracleDate(stringDate, stringInfo, out stringStatus,
+                out stringOutputResult);
         }
 
         /// <summary>
